While editing a DMX channel, the user sees the range it occupies, but not that this range collides with another channel of the fixture. Any such problem surfaces only when the entry is validated. The editor should show, as the start channel or light type changes, which other channels share DMX channels with the entry and where they sit, so the user can pick a free position. Validation itself should stay as it is.

The view model gives the user one live piece of feedback, `OccupiedChannels`, and `Notify` raises `PropertyChanged` for that property alone. The text describes the entry in isolation. The constructor already receives the fixture's other channels, but apart from `TryValidate` nothing tells the user how the entry relates to them. Someone who moves a channel therefore sees a new range and gets no sign that part of it is taken.

One alternative is to call `TryValidate` on every change and show its error. I decide against it, because the message comes from an `InvalidDataException` thrown by `DmxChannelLayout.Validate`, which is meant for judging a finished layout. Its wording may not say which neighbour is in the way, and it can probably fail for reasons unrelated to position. A direct comparison of `Offset` and `Span` answers just the question the user has. I expose it as `HasOverlap`, which a view can use to show or hide the warning, and `OverlapHint`, which holds the text. Both are informational: whether a layout is acceptable is still decided by `DmxChannelLayout.Validate`.

Take an entry with `Offset` 9 and `Span` 3, and another channel named White with `Offset` 11 and `Span` 1. Today the only output is "10 – 12 (3 channels)". With the new properties that text is unchanged, `HasOverlap` is true and `OverlapHint` reads "Overlaps White (12)". If White has `Offset` 12 instead, it occupies channel 13, directly behind the entry. The comparison 12 < 9 + 3 is then false, so `HasOverlap` is false and the hint is empty. Both comparisons have to be strict, because `Offset + Span` is the first zero-based position after a range, and adjacent channels must not be reported.

The hint uses one-based numbers, like `OccupiedChannels`, so the user can compare the two directly. A channel with `Span` 1 is shown as a single number instead of a range with equal ends. Several colliding channels are joined with commas in the order in which they were passed in. `Notify` has to raise all three names, otherwise a bound warning would keep its old state after the entry moves. Its comment and the file header need to say so too. A value changed directly on `Entry` bypasses `Notify`, so the new properties share that limit with `OccupiedChannels`. The view still needs bindings for the new properties before the warning appears on screen.

A test should pin down the two boundaries: a neighbour ending just before the entry and one starting just after it both give no overlap, while a single shared channel on either side does. It should also cover a neighbour that lies wholly inside the entry, two simultaneous collisions, and the hint returning to empty once the entry moves to a free position. Finally, it should check that changing the start channel raises `PropertyChanged` for `OccupiedChannels`, `HasOverlap` and `OverlapHint`.

@@ -1,8 +1,9 @@
 /*
  * Edits one channel definition through Entry, which holds entry.Copy(), and checks the result
  * against the fixture's other channels. StartChannel shows the zero-based Offset as a one-based
- * number, and OccupiedChannels reports the range the entry covers. TryValidate turns an
- * InvalidDataException from DmxChannelLayout.Validate into an error message.
+ * number, and OccupiedChannels reports the range the entry covers. HasOverlap and OverlapHint
+ * tell which other channels share part of that range; they only inform and block nothing.
+ * TryValidate turns an InvalidDataException from DmxChannelLayout.Validate into an error message.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Helpers;
@@ -44,11 +45,38 @@
     /// </summary>
     public string OccupiedChannels => $"{Entry.Offset + 1} – {Entry.Offset + Entry.Span} ({Entry.Span} channels)";
 
+    /// <summary>
+    /// True when another channel shares at least one DMX channel with the entry.
+    /// </summary>
+    public bool HasOverlap => _others.Any(OverlapsEntry);
+
+    /// <summary>
+    /// Names the overlapping channels with their one-based ranges, such as
+    /// "Overlaps Color (8 – 10), White (12)". Empty when there is no overlap.
+    /// </summary>
+    public string OverlapHint => HasOverlap
+        ? "Overlaps " + string.Join(", ", _others.Where(OverlapsEntry).Select(DescribeRange))
+        : "";
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Always raises the change for OccupiedChannels only, whichever property changed.
+    /// Always raises the change for OccupiedChannels, HasOverlap and OverlapHint, whichever
+    /// property changed.
     /// </summary>
-    private void Notify() => PropertyChanged?.Invoke(this, new(nameof(OccupiedChannels)));
+    private void Notify()
+    {
+        PropertyChanged?.Invoke(this, new(nameof(OccupiedChannels)));
+        PropertyChanged?.Invoke(this, new(nameof(HasOverlap)));
+        PropertyChanged?.Invoke(this, new(nameof(OverlapHint)));
+    }
+
+    // Offset + Span is the first position after a range, so adjacent channels do not overlap.
+    private bool OverlapsEntry(CfgDmxChannelDefinition other) =>
+        other.Offset < Entry.Offset + Entry.Span && Entry.Offset < other.Offset + other.Span;
+
+    private static string DescribeRange(CfgDmxChannelDefinition channel) => channel.Span == 1
+        ? $"{channel.Name} ({channel.Offset + 1})"
+        : $"{channel.Name} ({channel.Offset + 1} – {channel.Offset + channel.Span})";
 
     public EditDmxChannelViewModel(CfgDmxChannelDefinition entry, IEnumerable<CfgDmxChannelDefinition> others)
     {
